The register editor shows values as hex followed by a bracketed explanation, but feeding that same text back is refused, so changing one digit means deleting the bracket first. Text in the displayed form should be accepted, with the hex part deciding the register value.

ConvertTo formats a register as "0x{0:X4} [{1}]", with the bracketed half coming from regValToHumanString. ConvertFrom takes the incoming string as it is and hands it to isHexString, which lets through only text that fits 0..FFFF in base 16. The space and the bracket are not hex digits, so the converter refuses its own output. Someone who changes a digit in the shown text and leaves the rest in place gets nothing into the register.

With a register at 0x002A and an explanation of "on", the shown text is "0x002A [on]". If it becomes "0x002B [on]", the present code tests that whole string and it fails. With the explanation dropped first, the tested string is "0x002B", which passes, and the register gets 0x002B. A bare "2B" has no bracket, so it reaches the test untouched and gives the same value as now.

I do this in ConvertFrom before the test rather than loosening isHexString, because the text is parsed a second time after the test and both parses have to see the same string. Dropping the bracket from what ConvertTo writes would also make the text parse, but it would take away the explanation, which is the reason each derived converter supplies one. I cut at the first opening bracket, so an explanation that itself contains brackets is still removed whole, and I require the text to end with a closing bracket. Something like "0x002A [on]5" therefore stays refused, instead of the stray digit being silently ignored.

The explanation is never read back: altering only the words inside the brackets leaves the hex value in charge. Text with nothing before the bracket leaves an empty string, which is not valid hex and is still refused. RegModelFloat5_11Converter and Obderen7106OperationConverter derive from this class and probably gain the behaviour directly; any derived converter with its own ConvertFrom still has to be checked. A test should pin the round trip through ConvertTo and ConvertFrom, an edited digit with the explanation left in place, bare hex, and the refusal of trailing characters after the bracket.

@@ -35,7 +35,8 @@
 		{
 			if (value is string)
 			{
-				string str_val = value as string;
+				// The display form is accepted too; only its hex part counts.
+				string str_val = dropHumanString(value as string);
 				// The text is parsed once here as a test and again on the next line, so only text
 				// that fits 0..FFFF in base 16 reaches the register.
 				if (isHexString(str_val))
@@ -68,6 +69,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string dropHumanString(string text)
+		{
+			// ConvertTo writes "0x002A [<text>]". The cut is made at the first '[' because the
+			// bracketed text may hold brackets of its own. Text that does not end with ']' is
+			// not in that form and is returned as it is.
+			int bracket_pos = text.IndexOf('[');
+			if (bracket_pos < 0 || !text.EndsWith("]", StringComparison.Ordinal))
+			{
+				return text;
+			}
+			return text.Substring(0, bracket_pos).TrimEnd();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool isHexString(string testString)
 		{
 			bool b = false;
